In `ApplyTheme`, the shared label background `PribeNia.FromArgb_245_244_247` is written out separately for each of 26 labels. The long run of near-identical assignments hides the four heading labels that use different colors, and changing the shared color means editing every line. Please state the rule that assigns this label background in one place, so that the code only has to say which labels follow it. This is a cleanup only: every label, and the control itself, must end up with the same colors as today, assigned in the same order.

The label part of `ApplyTheme` consists mostly of assignments that differ only in the label they address. Twenty-six of them set `BackColor` to `PribeNia.FromArgb_245_244_247`. They come in four runs of nine, three, nine and five labels. After each run comes a heading label, in the order `label21`, `label17`, `label8` and `lblMainHead`, which gets `FromArgb_223_216_224` as background and `FromArgb_88_18_80` as fore color.

The weakness is that one decision, the background most labels share, is repeated 26 times. Anyone who wants a different shared color has to edit 26 right-hand sides. A missed line still compiles and simply leaves one label in the old color. The repetition also makes the headings hard to spot, since `label21.BackColor` looks much like `label22.BackColor` until the digits in the color name are compared. The comment above the block has to explain what the code itself should make obvious.

I want a small private helper, `ApplyLabelBackColor`, that takes any number of labels and gives each one the shared background. Each run then becomes one call that lists its labels, and the color name appears once for all 26 of them. The heading assignments stay as they are between the calls, so they now stand out as the exceptions the comment describes.

The parameter type is `System.Windows.Forms.Control`. `BackColor` is declared on that class, and the helper needs nothing else from a label. The labels are declared elsewhere, so their exact type is an assumption, but objects named like this on a Windows Forms control almost certainly derive from `Control`. If one of them did not, the call would fail to compile, so the assumption cannot go wrong silently at run time. Using `Control` also means that I do not have to commit to a particular label class.

One alternative is to loop over `this.Controls` and color every label found there. That would shorten the code further, but it would change which controls are touched. It would catch the four headings, it might catch labels that are deliberately left out today, and it would miss labels nested in a panel. An explicit list keeps the set exactly as it is. Another option is to gather all 26 labels into a single call. That would work too, but it would move assignments past the heading labels. Four calls in the present positions keep the order, which makes the result easy to check against today's code.

I am leaving the heading pairs alone. There are only four of them, and each sets two properties, so they follow a different rule from the shared background. Folding them into the same helper would need color parameters, and the calls would then carry the color names again. The final `this.BackColor` assignment also keeps its own line, because it colors the control rather than a label, and the comment about it being set last remains true.

Take `label23` as an example. Today its own line sets `BackColor` to `PribeNia.FromArgb_245_244_247`. In the new code it is the second argument of the second call, and the loop assigns that same value after `label22` and before `lblTotCompen`, as now. `label21` is passed to none of the calls, so it still gets `FromArgb_223_216_224` and `FromArgb_88_18_80` from its own two lines, after the first nine labels and before `label22`.

The details of evaluation also hold. The helper reads the `PribeNia` member inside the loop, so it is still read once per label, whether it is a field or a property. The loop follows argument order, so the sequence of assignments is unchanged. If a label were null, the exception would still come at that label, after the earlier ones had been colored. The only extra cost is one small argument array per call, which does not matter for theming a control.

Nothing has to change for callers. `ApplyTheme` keeps its name, its accessibility and its empty parameter list, and the class's own code in `TalvaTix.cs` calls it that way. The helper is private and static because it uses no instance state. The class is partial, so its name must not clash with a method of the same signature in another part. I consider that unlikely, and the compiler would report it.

A test should pin down the outcome rather than the helper. With a non-default theme active, it should check that a label from each of the four runs, for example `lblZip`, `label22`, `lblValInven` and `label4`, has the shared background. It should also check that `label21`, `label17`, `label8` and `lblMainHead` have both heading colors. The likeliest slip in this change is a label dropped from a list, so comparing all 26 names with the present assignments is worthwhile during review.

@@ -104,43 +104,45 @@
                 // Most labels share FromArgb_245_244_247 as background; label21, label17, label8
                 // and lblMainHead instead get FromArgb_223_216_224 with a FromArgb_88_18_80 fore
                 // color, setting them apart.
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblNmScorpElecMadeDate.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblNmScorpElecEndingDate.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblZip.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblGrsRece.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyLabelBackColor(
+                    this.label3, this.label1,
+                    this.lblNmScorpElecMadeDate, this.label10,
+                    this.label12, this.lblNmScorpElecEndingDate,
+                    this.label6, this.lblZip,
+                    this.lblGrsRece);
                 this.label21.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label21.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblTotCompen.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyLabelBackColor(this.label22, this.label23, this.lblTotCompen);
                 this.label17.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblValRented.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblValReal.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblValInven.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyLabelBackColor(
+                    this.label18, this.label19,
+                    this.label2, this.label14,
+                    this.lblValRented, this.lblValReal,
+                    this.label11, this.label13,
+                    this.lblValInven);
                 this.label8.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblDPITBFedCompenPaid.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblValPers.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblDPITBFedTanPerProp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
+                ApplyLabelBackColor(
+                    this.lblDPITBFedCompenPaid, this.label7,
+                    this.lblValPers, this.lblDPITBFedTanPerProp,
+                    this.label4);
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The control's own background is set last, after all child controls.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Gives each passed label the background that most labels share, in the order given.
+        /// The heading labels are not passed here, because they get their own background and
+        /// fore color in ApplyTheme.
+        /// </summary>
+        private static void ApplyLabelBackColor(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+                label.BackColor = PribeNia.FromArgb_245_244_247;
         }
         #endregion
         #region Private Control Events
